A connexion token is always valid for exactly seven days, because the lifetime is fixed in the code. A deployment that wants shorter sessions, such as a staging server, a kiosk setup or a stricter environment, has to rebuild the application to change it. The lifetime should come from configuration, next to the signing secret, and keep today's seven days when nothing is set. A value that is malformed or not positive should stop token issuing with a clear message that names the setting, rather than silently producing tokens of some other length.

Today `GetConnexionTokenOnly` builds a JWT whose `expires` is `DateTime.UtcNow.Add(TokenLifetime)`. `TokenLifetime` is a `private static readonly` field set to `TimeSpan.FromDays(7)`. The class summary and the method summary both describe the token, and the method summary says it is "valid for seven days". Every token the user service hands out therefore lives for a week. The only way to change that is to edit the constant, even though the class already reads its secret and its OAuth key from `IConfiguration`.

The natural fix is to read the duration through the same `_configuration` object. I will use a `Jwt:Lifetime` key so it sits beside `Jwt:Secret`. When the key is absent the old seven days apply, so existing deployments see no difference. I keep the constant as `DefaultTokenLifetime`, and `TokenLifetime` becomes an instance property that reads the setting. Because the name stays `TokenLifetime`, the call site in the method reads the same. Making it a property instead of caching a value in the constructor matches how `SigningKey` already works: it is evaluated on each use, so a reloaded configuration takes effect for the next token.

For the format I want a `TimeSpan` string rather than a bare number of days. Short lifetimes such as twelve hours need to be expressible, and `TimeSpan` strings are the usual way .NET configuration carries durations. I parse with `TimeSpan.TryParse` and `CultureInfo.InvariantCulture`, so the server locale does not change the meaning, and that needs a `System.Globalization` import. A setting that is null or whitespace counts as absent. A value that does not parse, or that parses to zero or less, throws an `InvalidOperationException`. That is the same exception type and wording style the class already uses for a missing `Jwt:Secret` or `OAuth:Key`. Falling back to the default on a typo would be worse, because an operator who asked for shorter sessions would quietly get long ones.

Some example values. With no `Jwt:Lifetime`, a token issued now expires seven days later, exactly as with the present lines. With "12:00:00" it expires twelve hours later. With "7" it is seven days, because a bare integer parses as days. "1.00:00:00" gives one day. "-1.00:00:00" and "soon" both raise the exception. Under the present lines all of these settings are ignored and every token gets seven days.

While touching the method I also take `DateTime.UtcNow` once into a local. Today `notBefore` and `expires` each read the clock separately, so the two bounds can differ by a few ticks. With one `now` the token's span is exactly the configured lifetime, which also makes it easy to assert in a test.

Validation in `GetUserIdFromToken` needs no change. It checks the token's own `exp` claim with `ValidateLifetime = true` and a one-minute `ClockSkew`, so whatever lifetime a token was issued with is what gets enforced. One consequence is that a very short lifetime, under a minute, is effectively stretched by the skew; I accept that rather than coupling the two. Another is that shortening the setting does not cut tokens already issued, since they carry their own expiry. An absurdly large value could push `now.Add` past `DateTime.MaxValue` and throw when a token is issued. That is a configuration mistake which surfaces loudly, which is acceptable.

Nothing outside the class changes. The token middleware and the user service call the same two methods with the same arguments, and they get the same kind of token back. The comments must follow the behaviour. The class summary should mention the optional setting and its seven-day default, and the method summary should no longer promise a flat seven days. The new property gets its own short summary with example values.

A test should pin down four things. First, with the setting absent, `exp` minus `nbf` is seven days. Second, with "12:00:00" it is twelve hours. Third, "0:00:00", a negative value and unparseable text each make `GetConnexionTokenOnly` throw `InvalidOperationException`. Fourth, a token issued with a short configured lifetime is still accepted by `GetUserIdFromToken` before it expires.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -10,12 +11,34 @@
 
 /// <summary>
 /// The connexion token (a JWT signed with HMAC-SHA256 over the "Jwt:Secret" setting, at least
-/// 32 characters) and the OAuth payload, AES-encrypted with the "OAuth:Key" setting.
+/// 32 characters, valid for the optional "Jwt:Lifetime" setting or seven days by default) and the
+/// OAuth payload, AES-encrypted with the "OAuth:Key" setting.
 /// </summary>
 public class AccountUtil
 {
-    private static readonly TimeSpan TokenLifetime = TimeSpan.FromDays(7);
+    private static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromDays(7);
     private readonly IConfiguration _configuration;
+
+    /// <summary>
+    /// How long a connexion token stays valid: the "Jwt:Lifetime" setting read as a TimeSpan
+    /// (for instance "7.00:00:00" or "12:00:00"), or seven days when the setting is absent.
+    /// </summary>
+    private TimeSpan TokenLifetime
+    {
+        get
+        {
+            var setting = _configuration["Jwt:Lifetime"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultTokenLifetime;
+            }
+            if (!TimeSpan.TryParse(setting, CultureInfo.InvariantCulture, out var lifetime) || lifetime <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("The setting Jwt:Lifetime must be a positive duration.");
+            }
+            return lifetime;
+        }
+    }
 
     public AccountUtil(IConfiguration configuration)
     {
@@ -27,7 +50,8 @@
             ?? throw new InvalidOperationException("The setting Jwt:Secret is missing.")));
 
     /// <summary>
-    /// A signed token naming the user (sub) and its mail, valid for seven days.
+    /// A signed token naming the user (sub) and its mail, valid for the configured lifetime
+    /// (seven days when "Jwt:Lifetime" is not set).
     /// </summary>
     public string GetConnexionTokenOnly(UserIdentity user)
     {
@@ -36,10 +60,11 @@
         {
             claims.Add(new Claim(JwtRegisteredClaimNames.Email, user.Mail));
         }
+        var now = DateTime.UtcNow;
         var token = new JwtSecurityToken(
             claims: claims,
-            notBefore: DateTime.UtcNow,
-            expires: DateTime.UtcNow.Add(TokenLifetime),
+            notBefore: now,
+            expires: now.Add(TokenLifetime),
             signingCredentials: new SigningCredentials(SigningKey, SecurityAlgorithms.HmacSha256));
         return new JwtSecurityTokenHandler().WriteToken(token);
     }
